The asynchronous port-mapping calls are tested only on their failure paths: a failed delete, a failed lookup and a conflicting add. The one asynchronous call that succeeds is GetExternalIPAddress. A successful asynchronous add is never tested. Nothing checks that its delegate gets no error, receives the call's own arguments and tag, or leaves a mapping that the synchronous calls can see.

The second test drives the asynchronous API. Every asynchronous port-mapping call in it is meant to fail. DeletePortMapping and GetSpecificPortMappingEntry on the unmapped port 18087 must report 714. AddPortMapping on 18088 must report 718 because a synchronous add took that port first. So the delegate for AddPortMapping is only ever shown to carry an error. If the asynchronous add mishandled a successful response, the tests would not notice. That could mean a non-null error, wrong echoed arguments, a lost tag, or no mapping on the device. Those delegates throw away everything except `e`, so the echoed parameters and the tag are never looked at either.

I want one more case: an asynchronous add on a free port that succeeds, checked from both sides. Inside the delegate I keep the error, port, protocol, client and tag. After the wait, the error must be null and the rest must match what was passed. The delegate probably echoes the request arguments back, since its parameter list mirrors the call's, so comparing them is fair. On the device side, the entry count must go up by one compared with a value read before the add. This is the same relative check the first test uses, so it holds whatever mappings already exist. A synchronous GetSpecificPortMappingEntry must also find the mapping with its internal port. Then the mapping is deleted, as every test here does.

I could have put a success-path add into the existing asynchronous test. That test is already a long chain of reset-and-wait steps, all about errors, and a success step there would muddy what a failure means. A separate Fact keeps the success path and the error paths apart. It also gives the new case its own fresh discovery. I use port 18089 with UDP so it cannot collide with 18086 TCP, 18087 or 18088 from the other tests, even if a run of those stops midway and leaves a mapping behind. The tag is "tag", not null, so that passing the tag through is actually tested. I use the external port 18089 and the internal port 8089 because the two differ, so confusing the two fields in the result would fail the test.

Take an example. A device that already has 2 entries gets the call AddPortMapping("", 18089, UDP, 8089, "10.1.1.6", true, "TestMapping", 60, "tag", …). The delegate should then see e null, port 18089, protocol UDP, client "10.1.1.6" and tag "tag". PortMappingNumberOfEntries should read 3, and the lookup should return internal port 8089. Today no test makes this call at all, so none of these values is checked.

The file's header comment says "Both tests" need a device within five seconds. With a third test that stops being true, so I reword it to cover every test. The rest of the header still holds, because the new test also deletes what it adds and waits at most five seconds. No existing test or assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Runs a WAN IP connection service end to end. Each test finds a device through discovery and
  * wraps its connection service in the control point. It then works with port mappings through the
- * blocking Sync_ calls and through the asynchronous calls that report to a delegate. Both tests
- * need a device to answer within five seconds, and each deletes the mappings it adds. Failures
+ * blocking Sync_ calls and through the asynchronous calls that report to a delegate. Every test
+ * needs a device to answer within five seconds, and each deletes the mappings it adds. Failures
  * come back as UPnPInvokeException, whose UPNP error code the tests check.
  */
 using System;
@@ -117,5 +117,33 @@
 			// Removes the mapping so repeated runs start from the same entry count.
 			service.Sync_DeletePortMapping("", 18088, Protocol._UNSPECIFIED_);
 		}
+
+		[Fact]
+		public void AsyncAddReportsSuccessWithItsArguments()
+		{
+			CpWANIPConnectionService service = Discover();
+			ushort before = service.PortMappingNumberOfEntries;
+			UPnPInvokeException error = null;
+			ushort reportedPort = 0;
+			Protocol reportedProtocol = Protocol._UNSPECIFIED_;
+			string reportedClient = null;
+			object reportedTag = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			// Port 18089 is used by no other test, so the add succeeds and the delegate gets no
+			// error, only the arguments and the tag of this call.
+			service.AddPortMapping("", 18089, Protocol.UDP, 8089, "10.1.1.6", true, "TestMapping", 60, "tag", delegate(CpWANIPConnectionService sender, string host, ushort port, Protocol protocol, ushort internalPort, string client, bool enabled, string description, uint lease, UPnPInvokeException e, object tag) { error = e; reportedPort = port; reportedProtocol = protocol; reportedClient = client; reportedTag = tag; done.Set(); });
+			Assert.True(done.WaitOne(5000));
+			Assert.Null(error);
+			Assert.Equal(18089, reportedPort);
+			Assert.Equal(Protocol.UDP, reportedProtocol);
+			Assert.Equal("10.1.1.6", reportedClient);
+			Assert.Equal("tag", reportedTag);
+			// The mapping the delegate reported must be on the device, seen through the blocking calls.
+			Assert.Equal(before + 1, service.PortMappingNumberOfEntries);
+			ushort mappedPort; string mappedClient; bool mappedEnabled; string mappedDescription; uint mappedLease;
+			service.Sync_GetSpecificPortMappingEntry("", 18089, Protocol.UDP, out mappedPort, out mappedClient, out mappedEnabled, out mappedDescription, out mappedLease);
+			Assert.Equal(8089, mappedPort);
+			service.Sync_DeletePortMapping("", 18089, Protocol.UDP);
+		}
 	}
 }
